Each script template carries [%NAME%] placeholder tokens that the caller must replace, but the catalogue gives no way to find out which tokens a given template actually uses. Today a caller has to know them in advance or scan the lines itself. A token that is forgotten, or misspelled on the caller's side, reaches the CAD script as literal text, and nothing notices until the script runs against a drawing. I want a way to ask the catalogue which distinct tokens a template needs. I also want a way to check that a filled script has none left.

The class only stores lists of strings keyed by integer. GetTemplate returns the stored list, or a fresh empty list when the key is unknown. That is the whole public reading surface besides the live Templates dictionary. The tokens themselves are plain text inside the lines, and the file's header comment says they stay here as literal text. So the knowledge of which values a template needs lives only inside its strings. Every caller that fills a template has to carry its own copy of that knowledge.

That is a real gap for this class's job. A template is only useful once every token in it is substituted. If one is missed, the line is still written into the script with "[%SOMETHING%]" in it, and the CAD command line or the AutoLISP reader gets garbage at that point. The caller has no cheap way to detect this before the script is produced. Listing the tokens belongs here, next to the templates, because the format of the tokens is defined by these strings.

I want two things. The first lists the distinct tokens of a stored template, so a form can ask for exactly those values. The second lists the tokens still present in any sequence of lines, so a caller can run it on the filled script and treat an empty result as "complete". The first is just the second applied to GetTemplate(indice). Reusing GetTemplate means an unknown key behaves the same way it already does: it yields an empty list, not an exception.

The token shape is an opening bracket and percent sign, a name in capitals, digits and underscores, then a percent sign and closing bracket. A single compiled Regex held in a static field covers that, and the names used in the file fit it, including the digit-bearing ones like LAYER1 and COLOR2. That needs a using for System.Text.RegularExpressions. The project clearly relies on implicit usings for Dictionary and List, but regular expressions are not among those, so the directive goes in before the file-scoped namespace. I considered splitting each line on "[%" by hand. The pattern is shorter and stricter, and it does not report a stray "[%" that happens to sit in some free text.

The result keeps the order of first appearance and drops duplicates with an ordinal comparison through List.Contains. A token such as the project file can appear in more than one line of the same template, and the caller needs to supply it only once. Order of first appearance gives a stable, readable sequence that follows the script. The returned token is the full match including the brackets, because that is exactly the text a caller will replace. Nothing is trimmed or normalised, so a name is reported exactly as it is written in the template. [%REPEAT%] is a token like any other and is reported too. The caller already handles it specially, so listing it is honest rather than surprising.

For example, a filled line "_.OPEN C:\plans\a.dwg" yields an empty list, while a line "(setvar \"clayer\" [%INSERT_LAYER%])" left unfilled yields one entry, "[%INSERT_LAYER%]". Two lines that both still carry [%INSERT_LAYER%] still yield that single entry. Today neither case can be told apart without the caller writing its own scan. For an unknown key, GetTemplate hands back its empty list, and the new lookup returns an empty list as well.

Nothing existing changes. GetDictionary, GetTemplate and Templates keep their signatures and results, and the construction of ScriptTemplateList in the main window keeps compiling as before. The new lookup only reads the stored list and never modifies it, so the fact that GetTemplate returns the live instance does not matter here. The header comment gets one more clause saying the tokens can be listed, and its remaining wording is reflowed around it.

A test should pin down a few things. A stored template reports its tokens once each, in order of first appearance. An unknown key gives an empty list. A set of lines where every token was replaced gives an empty list. A line holding two different tokens reports both, left to right. One more case is worth covering: a bracket-percent pair around lowercase text is not reported.

@@ -2,10 +2,13 @@
  * Builds an in-memory catalogue of CAD command-script templates, each a list of lines mixing
  * command-line answers and AutoLISP expressions, keyed by an integer. The constructor fills the
  * dictionary through GetDictionary, and callers then read a whole list through GetTemplate or
- * Templates. Lines carry [%NAME%] placeholder tokens that stay here as literal text. Every
- * template opens [%PROJECTFILE%] first and ends with _.QSAVE and _.CLOSE, so one script run covers
- * one drawing.
+ * Templates. Lines carry [%NAME%] placeholder tokens that stay here as literal text; the distinct
+ * tokens of a template, or those still left in a filled script, can be listed so none is missed.
+ * Every template opens [%PROJECTFILE%] first and ends with _.QSAVE and _.CLOSE, so one script run
+ * covers one drawing.
  */
+using System.Text.RegularExpressions;
+
 namespace TemplateLibrary;
 /*
  * Template ID :
@@ -42,6 +45,11 @@
     /// Keys are the multiples of ten from 10 to 180, plus 161, 164, 165 and 166.
     /// </summary>
     private readonly Dictionary<int, List<string>> _templates = new();
+
+    /// <summary>
+    /// Matches one [%NAME%] token, the name made of capitals, digits and underscores.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\[%[A-Z0-9_]+%\]", RegexOptions.Compiled);
     public ScriptTemplateList()
     {
         // Fills the dictionary up front so GetTemplate works right after construction; the
@@ -613,4 +621,33 @@
     {
         return Templates.GetValueOrDefault(indice) ?? new List<string>();
     }
+
+    /// <summary>
+    /// Lists the distinct [%NAME%] tokens of the template stored under indice, brackets included,
+    /// in order of first appearance, so a caller knows which values it has to supply. An unknown
+    /// key gives an empty list, as GetTemplate does.
+    /// </summary>
+    public List<string> GetPlaceholders(int indice)
+    {
+        return FindPlaceholders(GetTemplate(indice));
+    }
+
+    /// <summary>
+    /// Lists the distinct [%NAME%] tokens still present in the given lines, brackets included, in
+    /// order of first appearance. Run on a filled script, an empty result means every token was
+    /// replaced.
+    /// </summary>
+    public static List<string> FindPlaceholders(IEnumerable<string> lines)
+    {
+        var found = new List<string>();
+        foreach (string line in lines)
+        {
+            foreach (Match match in PlaceholderPattern.Matches(line))
+            {
+                if (!found.Contains(match.Value))
+                    found.Add(match.Value);
+            }
+        }
+        return found;
+    }
 }
